Offline PvP results that the server has already accepted can be sent again on a later lobby visit, because acceptance is recorded only after the whole upload finishes. Leaving the lobby midway, or a slow reply, loses that record. Each accepted result should leave the stored list for good as soon as the server confirms it. Refused results must stay stored, with a warning log giving the error number.

RunComitPvPResult sends one stored result per second and collects confirmed ones in committedList. Only after the last wait does it build failList, assign it to uncommited.List and call SavePvPResults. Everything the server has said lives in local variables until then. If the coroutine stops early, that knowledge is gone and the stored list still holds every result. The lobby object is probably destroyed when a battle scene loads, which would stop the coroutine in just that way.

Take three stored results, with the player leaving about 1.5 seconds in. The first two have been sent and both replies carry errno 0. Under the present code nothing has been saved, so all three remain and the two accepted ones go out again next time. A slow reply has the same effect without anyone leaving: with one stored result and a reply after 1.4 seconds, the filter runs at one second, puts the result in failList and saves it. The late reply then adds to a committedList that nobody reads. Whether the server ignores a repeated result still has to be checked, but the client should not depend on that.

I want the reply itself to settle the matter. When errno is 0, the callback takes that result out of uncommited.List and saves at once. In the first example the stored list is down to one result when the player leaves; in the second it becomes empty at 1.4 seconds, although the loop is already over. Saving after every wait in the coroutine would be a smaller step, but it would still miss a reply that arrives after the final wait or after the coroutine has stopped. A longer wait only moves the limit. This does rely on the request outliving the lobby, which is probably the case since it goes through ApiSender.

Changing the list from the callback means the loop can no longer index into it, or it would skip the entry after each removed one. I therefore walk a copy taken before the first request. The end filter and both helper lists lose their purpose, and so does the unconditional save: if nothing is confirmed, the stored list has not changed. Results that are refused or never answered stay in their existing order. A refusal currently leaves no trace at all, so a non-zero errno now logs a warning with its number. The request arguments and the one-second spacing stay as they are, and the method summary has to describe the new moment of saving.

A test should pin down three cases: stopping the coroutine after two confirmations leaves only the third result stored, a confirmation arriving after the loop still empties the list, and a non-zero errno keeps its result while its neighbours are taken out. One gap remains: a result whose reply is still outstanding when the next upload starts can be sent twice, because the client has no answer to act on yet.

@@ -535,9 +535,9 @@
     }
 
     /// <summary>
-    /// Uploads PvP results stored while offline, one request per second, and keeps in the stored
-    /// list only those whose reply did not report errno 0. A result whose reply has not come back
-    /// by the end of the loop is also kept, and the list is saved either way.
+    /// Uploads PvP results stored while offline, one request per second. Each result leaves the
+    /// stored list, and the list is saved, as soon as its own reply reports errno 0, even if that
+    /// reply comes after the loop has ended. Refused or unanswered results stay stored.
     /// </summary>
     IEnumerator RunComitPvPResult() {
         yield return new WaitForSeconds(0.1f);
@@ -545,33 +545,29 @@
         if(CheckInternet.IsOnline) {
             PvPResults uncommited = AccountManager.CurrentUser.UnCommitedPvPResults;
             if(uncommited.List.Count > 0) {
-                var failList = new List<PvPResult>();
-                var committedList = new List<PvPResult>();
-
-                for(int i = 0; i < uncommited.List.Count; ++i) {
-                    var result = uncommited.List[i];
+                // Walks a copy, because confirmed results are taken out of the stored list while
+                // the loop is still running.
+                var pendingList = new List<PvPResult>(uncommited.List);
+
+                for(int i = 0; i < pendingList.Count; ++i) {
+                    var result = pendingList[i];
 
                     ApiSender.Instance.P_USER_FINISH_PVP_STAGE(result.win, true, result.getDiamond, result.getStar, result.getMedal, (JSONObject recv) => {
-                        if((int) recv["errno"].n == 0) {
-                            committedList.Add(result);
+                        int errno = (int) recv["errno"].n;
+                        if(errno != 0) {
+                            Debug.LogWarning("Stored PvP result was refused, errno: " + errno);
+                            return;
                         }
+
+                        // Saved right here, so an accepted result is not sent again if the lobby
+                        // closes before the remaining uploads are done.
+                        uncommited.List.Remove(result);
+                        AccountManager.CurrentUser.SavePvPResults();
                     });
 
-                    // Spaces the requests one second apart, which also gives each reply time to
-                    // reach committedList before the filter below.
+                    // Spaces the requests one second apart.
                     yield return new WaitForSeconds(1);
                 }
-
-                // Filters by reference, so a result counts as committed only if its own callback
-                // added that same object.
-                for(int i = 0; i < uncommited.List.Count; ++i) {
-                    if(!committedList.Contains(uncommited.List[i])) {
-                        failList.Add(uncommited.List[i]);
-                    }
-                }
-
-                uncommited.List = failList;
-                AccountManager.CurrentUser.SavePvPResults();
             }
         }
     }
